The company search request wrapper reports every change the same way, whether the user entered a new search or only moved to another page. A screen bound to it cannot tell which is pending, nor return to the request behind the results it shows.

We want the wrapper to say whether the search itself has changed or only the paging, measured against the request last declared as run. Callers need to declare that, and to go back to it. Both answers must refresh in bindings whenever either part is assigned. Dirty marking on assignment stays as it is.

The wrapper holds a request made of two parts, the company search request and the paging request. Today each setter writes through to the entity, calls AddConditionalIsDirty when the value differs by object.Equals, and raises a notification for its own property. That is all a consumer gets: something was assigned, and perhaps the wrapper is dirty.

The two parts mean different things to a screen, though. Replacing the search request makes the results on display obsolete, while replacing only the paging request asks for another slice of the same results. The dirty mark goes through the same call from both setters, so it cannot carry that distinction. A consumer would have to keep its own copies of both parts and compare them, and every consumer would have to do it again.

What is missing is a reference point. Being changed only means something relative to a known state, and the useful state here is the request that was last run. The wrapper does not run anything itself, so it cannot know when that happens; the caller has to say so. I therefore keep two private fields with the accepted parts and give callers AcceptRequest to move that reference point to the current values.

On top of that I add two read-only answers. IsSearchChanged is true when the current search request differs from the accepted one. IsOnlyPagingChanged is true when the search request is unchanged and the paging request differs. Making the second exclude the first means a consumer never sees both true and does not have to decide which one wins. When both parts change, it is a new search.

I considered deriving this from the dirty state and decided against it. Dirty marking can be started or not through the isStartMarkingDirty argument, and a wrapper created without it should still be able to tell a page move from a new search. It is also a single notion shared with the base class, and bending it to mean two things would probably affect saving or closing logic elsewhere. Keeping the comparison separate leaves the AddConditionalIsDirty calls in the setters exactly where they are.

Take a wrapper whose accepted parts are search request A and paging request P1, and assign P2, where P2 does not equal P1. Under the present lines the setter stores P2, calls AddConditionalIsDirty and raises PagedRequest, and nothing says that the search is still A. Under the new lines the same happens, and in addition IsSearchChanged is false and IsOnlyPagingChanged is true. If search request B is then assigned, IsSearchChanged becomes true and IsOnlyPagingChanged falls back to false, although P2 is still in place.

That second step shows why both setters must notify for both answers. Assigning the search request can flip IsOnlyPagingChanged without touching the paging request at all. One small helper raises the two names, and each setter calls it after its own notification, even for an equal value, in line with how the setters already notify. Existing listeners will therefore receive two further property names per assignment. One that filters by name is unaffected; one that reacts to every name will do a little more work.

Going back needs care with order. RestoreAcceptedRequest assigns through the existing properties, so notifications and dirty marking behave like any other assignment. If it restored the search request first, then from B and P2 there would be a moment with A and P2, where IsOnlyPagingChanged reads true and a listener might fetch a page nobody asked for. Restoring the paging request first gives B and P1, still a changed search, and then A and P1, where both answers are false. So the paging request goes first, with a comment saying why.

Going back can mark the wrapper dirty, because the setters see a differing value. I leave it so: the entity was written to, and quietly clearing the mark would mean guessing at what the base class does with it. Likewise, AcceptRequest does not touch the dirty state, since having run a request is not the same as having saved it.

The starting reference point is whatever the entity holds when it is wrapped. Both constructors that pass an entity to the base remember the parts in their bodies, once the base constructor has finished. They use a private method that only stores, not AcceptRequest, because validation on property change is switched on there and I do not want notifications raised during construction. With no entity, both answers are false and the remembered parts are null, so accepting and restoring do no harm.

There is one real limit. The accepted parts are kept by reference, so if somebody changes a value inside the same paging object, both sides of the comparison are that one object and nothing appears changed. The setters have the same blind spot for dirty marking today. Copying the parts would need knowledge of their members that this class does not otherwise have, so I state the limit beside the fields. Whether any screen alters these objects in place still has to be checked.

A test should pin the two answers right after wrapping, after a page move, after a new search, and after both together. It should also check that AcceptRequest makes both false without changing either part, and that RestoreAcceptedRequest brings the accepted instances back. Recording IsOnlyPagingChanged at every notification during a restore from B and P2 should never give true. Finally, assigning an equal value should still raise the notifications and leave both answers as they were.

@@ -2,8 +2,11 @@
  * Wraps an EntAccComRequest for binding and exposes its company search request and paging request
  * as properties that write through to the wrapped entity. Each setter does nothing when no entity
  * is present. When an entity is present, a setter calls AddConditionalIsDirty only if the new
- * value differs by object.Equals, and it raises a change notification either way. Constructors
+ * value differs by object.Equals, and it raises change notifications either way. Constructors
  * either wrap an existing entity as not new or create a fresh EntAccComRequest flagged as new.
+ * The wrapper also remembers the request last accepted as run, starting with the one it was
+ * created with. Against that it tells a changed search from a mere page move, and it can put the
+ * accepted request back. This is independent of the dirty state.
  */
 using System;
 using EvraTo.Framework.Common.Model.Finance;
@@ -21,6 +24,13 @@
 {
     public class EntAccComRequestViewModel : BaseEntityWrapper<EntAccComRequest>
     {
+        #region Fields
+        // The request parts as they stood when last accepted. They are kept by reference, so a
+        // value changed inside one of these objects does not show up as a pending change.
+        private AccCompanySearchRequest _acceptedSearchRequest;
+        private PagedRequest _acceptedPagedRequest;
+        #endregion Fields
+
         #region Entity Properties
         public AccCompanySearchRequest AccCompanySearchRequest
         {
@@ -40,6 +50,7 @@
                     // Raised even when the value was equal, so listeners still refresh after a
                     // reassignment.
                     RaisePropertyChanged(() => AccCompanySearchRequest);
+                    RaiseRequestStateChanged();
                 }
             }
         }
@@ -59,6 +70,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PagedRequest);
+                    RaiseRequestStateChanged();
                 }
             }
         }
@@ -67,7 +79,56 @@
 
         #region Other Properties
 
+        /// <summary>
+        /// True when the company search request differs from the accepted one, whatever the paging
+        /// request holds.
+        /// </summary>
+        public bool IsSearchChanged
+            => Entity != null && !object.Equals(Entity.AccCompanySearchRequest, _acceptedSearchRequest);
+
+        /// <summary>
+        /// True when the search is still the accepted one and just the paging request differs.
+        /// </summary>
+        public bool IsOnlyPagingChanged
+            => Entity != null && !IsSearchChanged && !object.Equals(Entity.PagedRequest, _acceptedPagedRequest);
+
         #endregion Other Properties
+
+        #region Methods
+        /// <summary>
+        /// Declares the current request as the one last run. The dirty state is left alone.
+        /// </summary>
+        public void AcceptRequest()
+        {
+            RememberRequest();
+            RaiseRequestStateChanged();
+        }
+
+        /// <summary>
+        /// Puts the accepted request back. This counts as an ordinary assignment of both parts, so
+        /// it can mark the wrapper dirty.
+        /// </summary>
+        public void RestoreAcceptedRequest()
+        {
+            // Paging goes first: restoring the search first would briefly look like a page move.
+            PagedRequest = _acceptedPagedRequest;
+            AccCompanySearchRequest = _acceptedSearchRequest;
+        }
+
+        // Only stores, so that constructors can call it without raising notifications.
+        private void RememberRequest()
+        {
+            _acceptedSearchRequest = Entity?.AccCompanySearchRequest;
+            _acceptedPagedRequest = Entity?.PagedRequest;
+        }
+
+        // Either part can change both answers, so they are always raised together.
+        private void RaiseRequestStateChanged()
+        {
+            RaisePropertyChanged(() => IsSearchChanged);
+            RaisePropertyChanged(() => IsOnlyPagingChanged);
+        }
+        #endregion Methods
 
         #region Constructor
         /// <summary>
@@ -80,6 +141,7 @@
         public EntAccComRequestViewModel(EntAccComRequest entity, INavigationContext context, bool isStartMarkingDirty)
            : base(entity: entity, context: context, isNew: false, isStartMarkingDirty: isStartMarkingDirty, validateOnPropertyChanged: true)
         {
+            RememberRequest();
         }
 
         public EntAccComRequestViewModel(INavigationContext context)
@@ -93,7 +155,7 @@
         public EntAccComRequestViewModel(INavigationContext context, bool isStartMarkingDirty)
             : base(entity: new EntAccComRequest(), context: context, isNew: true, isStartMarkingDirty: isStartMarkingDirty, validateOnPropertyChanged: true)
         {
-
+            RememberRequest();
         }
         /// <summary>
         /// Passes no entity or context of its own, so the properties above lean on their null
